The signed-in state is filled in by hand in two places, once after a fresh authentication and once from the offline cache, each copying the same five values one after another. If one copy gains a value that the other lacks, an offline session quietly ends up with different state from an online one. Both routes should fill that state through one shared definition, with no change in behaviour for callers.

ParseAuthResult sets _signInTimestamp, _idTokenString, _idToken, AccessToken and _isOfflineToken in five consecutive statements. The branch that handles cached tokens repeats the same five in the same order, reading from tokens instead of result. Only three things really differ: where the strings come from, whether the timestamp is DateTime.Now or the stored one, and whether the offline flag is false or true. The copied statements bury those differences, and nothing makes the two lists stay in step.

I want one private method, ApplyTokens, that takes the timestamp, the two token strings and the flag and does the assignments. Each caller then becomes a single call that shows just what is particular to it, and I pass the flag as a named argument because a bare true or false at the end would say little. Having the cache branch build an AuthenticationResult and go through ParseAuthResult would be a worse fit: that method stamps the current time and calls SaveToOfflineCache, so loading old tokens would rewrite the cache with a fresh timestamp. Saving therefore stays in ParseAuthResult, after the shared step.

ResetSignInStatus is tempting to fold in as well, but I leave it alone. Clearing needs a null decoded token, while JwtSecurityToken throws on a null string. Making ApplyTokens accept null would turn a missing ID token, which throws today, into a silent signed-out state. The order of assignments also matters when decoding fails: today a malformed string leaves the timestamp and the raw string updated, while _idToken, AccessToken and the flag keep what they had. I keep the same order so that this outcome holds, and say so in the comment on the new method.

Take a cached entry with a Timestamp of 1 March 09:00, a well-formed IdToken and an AccessToken of "abc". The present branch leaves the timestamp at 09:00, AccessToken at "abc" and _isOfflineToken at true; ApplyTokens receives exactly those values and leaves the same state. For a fresh result with AccessToken "xyz", both forms store the current local time, "xyz" and false, and then save. If the ID token is the text "broken", the constructor throws in both forms before AccessToken is touched, and on the fresh route the save is never reached.

Two comments need to follow the code. The remark about JwtSecurityToken only decoding belongs with the method that now calls it, and the description of OfflineTokens refers to fields set in ParseAuthResult, which will no longer assign them itself. The stored properties stay as they are, so existing cache files remain readable. A test should pin down that a fresh result gives a false flag and is saved, that cached tokens give a true flag with their stored timestamp, and that a malformed ID token still throws on both routes.

@@ -165,17 +165,25 @@
         }
 
         /// <summary>
-        /// The timestamp uses local time. JwtSecurityToken only decodes the token string into
-        /// claims, and every successful result overwrites the offline cache.
+        /// The timestamp uses local time, and every successful result overwrites the offline cache.
         /// </summary>
         private static void ParseAuthResult(AuthenticationResult result)
         {
-            _signInTimestamp = DateTime.Now;
-            _idTokenString = result.IdToken;
-            _idToken = new JwtSecurityToken(_idTokenString);
-            AccessToken = result.AccessToken;
-            _isOfflineToken = false;
+            ApplyTokens(DateTime.Now, result.IdToken, result.AccessToken, isOffline: false);
             SaveToOfflineCache();
+        }
+
+        /// <summary>
+        /// JwtSecurityToken only decodes the token string into claims. If it throws, the decoded
+        /// token, the access token and the offline flag keep their previous values.
+        /// </summary>
+        private static void ApplyTokens(DateTime? timestamp, string idToken, string accessToken, bool isOffline)
+        {
+            _signInTimestamp = timestamp;
+            _idTokenString = idToken;
+            _idToken = new JwtSecurityToken(idToken);
+            AccessToken = accessToken;
+            _isOfflineToken = isOffline;
         }
 
         private static void ResetSignInStatus()
@@ -188,8 +196,8 @@
         }
 
         /// <summary>
-        /// This is the JSON shape stored by the offline cache; it mirrors the three fields set in
-        /// ParseAuthResult.
+        /// This is the JSON shape stored by the offline cache; it holds the timestamp and the two
+        /// token strings that ApplyTokens takes.
         /// </summary>
         class OfflineTokens
         {
@@ -221,11 +229,7 @@
             var tokens = _localStorage.Load(true, true);
             if (tokens != null)
             {
-                _signInTimestamp = tokens.Timestamp;
-                _idTokenString = tokens.IdToken;
-                _idToken = new JwtSecurityToken(_idTokenString);
-                AccessToken = tokens.AccessToken;
-                _isOfflineToken = true;
+                ApplyTokens(tokens.Timestamp, tokens.IdToken, tokens.AccessToken, isOffline: true);
                 return;
             }
 
